ListViewHelper can select every item in a list view or clear the whole selection, but it cannot flip the selection. A user who wants everything except a few items has to mark all the others by hand, or the calling form has to write its own loop. Please add a public InvertSelection that takes the list view: selected items become unselected and unselected ones become selected, without the list visibly flashing through an intermediate state. A list that does not allow multiple selection should be left untouched. SelectAll must keep behaving exactly as it does now.

SelectAll is the only selection operation here, and it is all or nothing. It fills an LVITEM whose stateMask is LVIS_SELECTED and sends LVM_SETITEMSTATE with index -1, so every item receives the same state. Nothing in that method can treat one item differently from another, because the index is written straight into the send. Inverting needs exactly that: some items must go one way and the rest the other.

The native part is already right, though. The mask restricts the change to the selected bit, so focus and the other item states are left alone, and the same message accepts a single item index as readily as -1. I therefore want the LVITEM code to become a private SetSelected that takes the index as a parameter, with SelectAll calling it for all items. The message SelectAll sends stays identical: same handle, same message number, same -1, same structure. The -1 gets the name ALL_ITEMS, since two callers now pass it and a bare -1 next to real indices is easy to misread.

For the inversion itself, the obvious route is to walk every item, ask for its state and set the opposite. That costs a message or two per item regardless of how little is selected, which is wasteful on a long list. The all-items message offers something better: remember which items are selected, select everything in one message, then unselect the remembered ones. The number of sends that set state is then one plus the size of the old selection. It also keeps transitions clean, because an item that was unselected changes only in the first step and one that was selected changes only in the second.

Take a list of five items with indices 1 and 3 selected. Today SelectAll with true leaves 0 to 4 selected, and with false leaves none; there is no call that yields 0, 2 and 4. With InvertSelection, the saved array is 1 and 3, the all-items message selects 0 to 4, and two single-item messages clear 1 and 3, leaving 0, 2 and 4. Calling it again saves 0, 2 and 4 and ends back at 1 and 3. With nothing selected the array is empty and the result is everything selected; with everything selected the first message changes nothing and the loop clears all five.

The indices have to be copied before anything is sent. SelectedIndices reflects the live selection, so reading it after the all-items message would return every item and the loop would then clear the whole list. A plain int array filled through CopyTo is enough, and it also means the loop does not enumerate a collection that its own messages are altering.

Single-selection lists need a decision. With MultiSelect off, the inverse of one selected item among five would be four selected items, which such a list cannot hold. Letting the code run anyway would most likely fail to select everything and then clear the one selected item, which is a surprising loss rather than an inversion. Returning early is the honest answer, and the summary comment says so. SelectAll gets no such check, because its behaviour is not supposed to change.

Between the two steps every item is briefly selected. Selection handlers can run while the messages are being processed, and one that forces a repaint would show that state, so I wrap the sends in BeginUpdate and EndUpdate. The finally block matters because a handler that throws would otherwise leave the list with painting switched off. Handlers still see the individual selection changes as they happen; only the drawing is held back.

Tests should pin down the 1 and 3 example, the return to the starting selection after a second call, the empty and full selections, and a single-selection list whose one selected item survives. SelectAll deserves a check in both directions, since its body now goes through the shared method. I also want a case where the selection is set before the control has a window: SelectedIndices is read before the first use of Handle, and it probably reports the pending selection correctly, but that should be confirmed.

@@ -18,6 +18,7 @@
     const UInt32 LVIS_SELECTED = 0x0002;
     const UInt32 LVIF_STATE = 0x0008;
     const UInt32 LVIS_STATEIMAGEMASK = (0xF000);
+    const int ALL_ITEMS = -1;                        // Item index that addresses every item
     const UInt32 SWP_NOSIZE = 0x0001;
     const UInt32 SWP_NOMOVE = 0x0002;
     const UInt32 SWP_NOZORDER = 0x0004;
@@ -66,6 +67,41 @@
     /// <param name="owner">List view to update</param>
     /// <param name="select">True to select, false to unselect</param>
     public static void SelectAll(ListView owner, bool select) {
+      SetSelected(owner, ALL_ITEMS, select);
+    }
+
+    /// <summary>
+    /// Invert the selection: selected items become unselected and the other way round. A list
+    /// with MultiSelect off is left as it is, since it cannot hold the inverted selection.
+    /// </summary>
+    /// <param name="owner">List view to update</param>
+    public static void InvertSelection(ListView owner) {
+      if (!owner.MultiSelect)
+        return;
+
+      // SelectedIndices follows the live selection, so copy it before changing anything.
+      int[] selected = new int[owner.SelectedIndices.Count];
+      owner.SelectedIndices.CopyTo(selected, 0);
+
+      owner.BeginUpdate();
+      try {
+        // Selecting everything first takes one message; only the items that were selected
+        // before need a message of their own.
+        SetSelected(owner, ALL_ITEMS, true);
+        foreach (int index in selected)
+          SetSelected(owner, index, false);
+      } finally {
+        owner.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Select or unselect one list item, or all of them
+    /// </summary>
+    /// <param name="owner">List view to update</param>
+    /// <param name="index">Index of the item, or ALL_ITEMS</param>
+    /// <param name="select">True to select, false to unselect</param>
+    private static void SetSelected(ListView owner, int index, bool select) {
       LVITEM lvi = new LVITEM();
       lvi.mask = LVIF_STATE;
       // Only the selected bit is changed; other item states stay as they are.
@@ -77,9 +113,9 @@
         lvi.state = 0;
       }
 
-      // Index -1 applies the state to every item in one message; reading Handle creates the
+      // ALL_ITEMS applies the state to every item in one message; reading Handle creates the
       // control's window if it has none yet.
-      SendItemMessage(owner.Handle, LVM_SETITEMSTATE, -1, ref lvi);
+      SendItemMessage(owner.Handle, LVM_SETITEMSTATE, index, ref lvi);
     }
 
     /// <summary>
